The engine's output resolution and time range can only be set one value at a time. Because the native side always receives width and height together, and start and stop together, setting the first value sends a half-updated pair: a width with a zero or stale height, or a new start with the old stop. Moving a range forward by setting the start first can even send a start later than the stop. Callers need a way to set both values of each pair at once, so the native side only ever receives the intended combination.

Today each of the four paired settings is an independent property. The StartTimeUs setter stores the new start and calls ssdk_engine_set_config_timerange with that value and whatever StopTimeUs currently returns. The StopTimeUs setter does the mirror image. OutputWidth and OutputHeight work the same way against ssdk_engine_set_config_target_resolution, and the comment above the width call already admits the weakness: the first of the two setters sends the other dimension's previous value, which is zero on a fresh instance.

The cause is a mismatch in granularity. The native configuration functions take a pair, but the managed surface only offers single values. So every change of both values takes two native calls, and the first always carries a combination nobody asked for. Callers in the program do exactly this. The exporter set-up assigns OutputWidth and then OutputHeight on a freshly created engine, so the native side first sees a resolution with a height of zero and only afterwards the real one.

Here is a concrete case. On a fresh instance, setting OutputWidth to 3840 calls the native resolution function with (3840, 0). Setting OutputHeight to 2160 then calls it with (3840, 2160). The time range is worse, because there is an ordering hazard as well as a transient zero. Suppose the stored range is start 5000000 and stop 8000000, and a caller wants 10000000 to 20000000. Setting StartTimeUs first sends (10000000, 8000000), a start after its stop. Setting StopTimeUs first avoids that but sends (5000000, 20000000), a range that is wider than either the old one or the new one. Whether the native side tolerates these intermediate pairs is up to the bridge, and probably it only stores them, but the managed wrapper should not depend on that.

What I want is one call per pair that stores both managed values and then issues a single native call. I will add SetTimeRange(startTimeUs, stopTimeUs) and SetOutputResolution(width, height). With them, the exporter case becomes a single call with (3840, 2160). The range case becomes a single call with (10000000, 20000000). There is no inverted or widened intermediate, whatever the order of the arguments.

The code itself suggests another route: make the single setters smarter, for example by deferring the native call until both values have been touched, or by sending nothing while the other half is still zero. I reject that. It changes what the existing properties do. It introduces hidden pending state. And it cannot tell a deliberate zero from "not yet set", which matters most for the stop time, where zero is the stored value until someone sets it. Another route would be to batch every setting and flush it at Start. That turns a small change into a redesign, and it breaks the documented model in which the setters push their value straight to the native configuration. A pair method keeps the existing properties exactly as they are and gives callers who care an explicit, atomic alternative.

To keep the two paths consistent, I will route all the native pair calls through two small private helpers, SendTimeRange and SendResolution. Each helper reads both values from m_Settings and makes the one native call. The single-value setters keep storing their own value first and then call the helper. That yields exactly the same arguments as before. The StartTimeUs setter used to pass value and StopTimeUs, and after storing, m_Settings.StartTimeUs equals value while StopTimeUs is simply m_Settings.StopTimeUs, so the native call is unchanged. The same reasoning holds for the stop, width and height setters. The new pair methods store both fields and then call the same helper. There is then exactly one place that builds each native pair, so the property path and the pair path cannot drift apart.

The comments in the touched setters need care. The StartTimeUs comment says setting the start resends the stored stop, which is still true, so I keep it and add a pointer to SetTimeRange. The OutputWidth comment about sending the other dimension's previous value also stays true for the property, and I extend it to point at SetOutputResolution. Neither existing comment becomes false, so no other wording has to change. The 32-bit note on StartTimeUs applies equally to the new range method, because its parameters are uint and are passed through unchanged. I will mention the limit in its summary rather than let it look like a wider API.

Running engines are an edge case. Only StabilizationFlags reapplies its value with ssdk_engine_apply_config when the engine is not stopped. The other setters only store their value until the next apply, as the summary on StabilizationFlags says. The new methods deliberately follow the resolution and time range properties, not stabilization. They send the pair to the native configuration and apply nothing. Reapplying from the pair methods would make them behave differently from the properties they bundle, which would be surprising.

I also have to decide about virtual. Start, Stop, Seek and the other operations are virtual, and there is a mock subclass that overrides behaviour. The properties, however, are not virtual, so the mock cannot intercept a width or range change today either. Since the new methods are the paired form of those properties, I make them non-virtual too. A subclass then sees the same thing whichever path a caller uses, namely the stored settings.

Argument validation is another question. I am tempted to reject a start greater than the stop in SetTimeRange. But the code gives no meaning for a stop of zero beyond "zero until it is set", and it may well mean "until the end". A check like that would either forbid a legitimate open range or encode a guess about native semantics. The properties do not validate either. So the pair methods accept any values, just as the properties do. The gain they offer is atomicity, not policy. The same goes for a zero width or height: the resolution setters take them today, and so will SetOutputResolution.

Nothing outside this class has to change for existing code to keep working. Every current caller uses the properties, and those send exactly what they sent before. The exporter set-up could later switch from the two assignments to one SetOutputResolution call, which would remove the zero-height transient. That is a follow-up for the view model, not part of this change. Settings mirroring also stays intact. After either pair method, the getters return the values just set, because the method writes m_Settings before it sends anything, and the getters read only m_Settings.

For tests, the mock path cannot observe native calls. So a test should pin the managed contract instead. After SetTimeRange(10000000, 20000000), StartTimeUs and StopTimeUs return those two values. After SetOutputResolution(3840, 2160), OutputWidth and OutputHeight return theirs. A second case should set a range through the pair method and then change only StopTimeUs through the property, and check that the start is preserved. That confirms the two paths share the same stored state. If the native bridge is available in the test environment, a further test could check that a pair call leaves the engine able to encode. That depends on the bridge, and the managed assertions are the ones that must hold everywhere.

Finally, the size of the change stays proportionate. There are two public methods with short summaries, two private helpers, and four setters that now delegate to the helpers. All of it serves one purpose: giving the paired native settings a paired managed entry point, without altering what the existing single-value properties send or return.

@@ -194,8 +194,8 @@
             {
                 m_Settings.StartTimeUs = value;
                 // The native call always takes both ends, so setting the start resends the stored
-                // stop (zero until it is set).
-                ssdk_engine_set_config_timerange(m_Handle, value, StopTimeUs);
+                // stop (zero until it is set); SetTimeRange sends a new pair in one call instead.
+                SendTimeRange();
             }
         }
 
@@ -208,8 +208,26 @@
             set
             {
                 m_Settings.StopTimeUs = value;
-                ssdk_engine_set_config_timerange(m_Handle, StartTimeUs, value);
-            }
+                SendTimeRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the time range and hands them to the native side in a single call, so
+        /// no intermediate range mixing the new start with the old stop (or the other way round) is
+        /// ever sent. The same 32-bit microsecond limit as StartTimeUs and StopTimeUs applies.
+        /// </summary>
+        public void SetTimeRange(uint startTimeUs, uint stopTimeUs)
+        {
+            m_Settings.StartTimeUs = startTimeUs;
+            m_Settings.StopTimeUs = stopTimeUs;
+            SendTimeRange();
+        }
+
+        // Sends the stored start and stop together, as the native call always expects both ends.
+        private void SendTimeRange()
+        {
+            ssdk_engine_set_config_timerange(m_Handle, m_Settings.StartTimeUs, m_Settings.StopTimeUs);
         }
 
         public uint FeatureFlags
@@ -307,8 +325,9 @@
             {
                 m_Settings.OutputWidth = value;
                 // Width and height are sent as a pair, so the first of the two setters sends the
-                // other dimension's previous value (zero on a fresh instance).
-                ssdk_engine_set_config_target_resolution(m_Handle, value, OutputHeight);
+                // other dimension's previous value (zero on a fresh instance); SetOutputResolution
+                // sends both dimensions in one call instead.
+                SendResolution();
             }
         }
 
@@ -318,8 +337,27 @@
             set
             {
                 m_Settings.OutputHeight = value;
-                ssdk_engine_set_config_target_resolution(m_Handle, OutputWidth, value);
-            }
+                SendResolution();
+            }
+        }
+
+        /// <summary>
+        /// Sets width and height together and hands them to the native side in a single call, so
+        /// the native configuration never receives one new dimension paired with the other's
+        /// previous value. Like the individual setters, it only stores the resolution until the
+        /// next apply.
+        /// </summary>
+        public void SetOutputResolution(uint width, uint height)
+        {
+            m_Settings.OutputWidth = width;
+            m_Settings.OutputHeight = height;
+            SendResolution();
+        }
+
+        // Sends the stored width and height together, as the native call always expects both.
+        private void SendResolution()
+        {
+            ssdk_engine_set_config_target_resolution(m_Handle, m_Settings.OutputWidth, m_Settings.OutputHeight);
         }
 
         /// <summary>
